The tests for the missing user name exception leave gaps around its cause. Nothing checks that an instance built without arguments carries no cause, or that code handling it as a DomainException still gets the given message and cause. Both should be covered, since error handlers depend on them.

The check on an instance built without arguments compares only its Message with MENSAGEM_PADRAO.i18n(). If the parameterless constructor attached some cause of its own, that comparison would still succeed. The inheritance check is similarly narrow: it builds an instance with no arguments and asks only whether it is a DomainException. That settles the type relation, but says nothing about what a handler working through the base type can read.

For the first gap I assert on the same instance that InnerException is null, next to the message check, because both describe the state left by one constructor call. For the second I prefer really throwing the exception and catching it as DomainException over a cast in the existing inheritance check. Throwing reproduces how a handler meets it, and Assert.Catch accepts derived types, whereas Assert.Throws demands the exact type and would reject this exception when asked for the base one. The simple type check stays as it is, so a broken inheritance still has its own plain failure.

Take a parameterless constructor that wrongly wrapped a new InvalidOperationException while keeping the right text: today the message comparison passes and nothing there objects, while the null assertion fails. Now take "Mensagem customizada" with an InvalidOperationException carrying "Erro interno". Read through a DomainException reference, Message must equal "Mensagem customizada" and InnerException must be that very object. If the base type exposed a different Message than the derived one, the present type check would still pass and the new case would fail.

I compare the cause by identity, since an equal-looking copy or a wrapper would lose the original object a handler wants to inspect. The caught value is statically a DomainException, which is what makes the two reads meaningful. I expect the exception to satisfy both expectations already, as its constructors probably just forward to the base, so no production code should have to change; running the fixture still has to confirm that.

@@ -33,6 +33,8 @@
 
         // Assert.
         Assert.That(sut.Message, Is.EqualTo(MENSAGEM_PADRAO.i18n()));
+        // The default instance must not invent a cause.
+        Assert.That(sut.InnerException, Is.Null);
     }
 
     /// <summary>
@@ -84,4 +86,23 @@
         // Assert.
         Assert.That(sut, Is.InstanceOf<DomainException>());
     }
+
+    [Test]
+    public void ServiceLayerUserNameNotProvidedException_DevePreservarMensagemEInnerException_QuandoCapturadaComoDomainException()
+    {
+        // Arrange.
+        const string mensagem = "Mensagem customizada";
+
+        var innerException = new InvalidOperationException("Erro interno");
+
+        // Act.
+        var capturada = Assert.Catch<DomainException>(() =>
+            throw new ServiceLayerUserNameNotProvidedException(
+                message: mensagem,
+                innerException: innerException));
+
+        // Assert.
+        Assert.That(capturada!.Message, Is.EqualTo(mensagem));
+        Assert.That(capturada.InnerException, Is.SameAs(innerException));
+    }
 }
